When the MySQL demo data load fails part way, the two unpacked scripts, Software.MySql.sql and Risks.MySql.sql, are left beside the assembly, because they are only removed after both have run. A failure while unpacking or reading can also leave a file open, which gets in the way of the next attempt. Neither script should remain after MySqlSoftware returns, whatever the outcome, and no file should stay open. If a script cannot be removed, trace that as its own problem and still try the other one. Failures must still never reach the caller, and the existing trace text for a failed load stays.

MySqlSoftware does its cleanup as the last two statements of the try body. Everything before them can throw: opening Demo Data.res, writing a script, reading it back, and above all the two ExecuteNonQuery calls. Any exception jumps straight to the catch, which writes a trace line and returns, so the File.Delete calls are skipped in exactly the cases where something has gone wrong. The caller gets no hint either: the method returns void, and the database code simply calls new BulkData().MySqlSoftware() as a statement.

There is a second half to the problem. The resource reader, the output stream and the StreamReader are each closed by a plain Close call after the work. If fs.Write throws on a full disk, fs.Close never runs and the handle stays open until the garbage collector gets to it. File.Create opens the file without sharing, so on Windows a delete in that window is refused. That already affects a retry in the same process, since the loop deletes an existing file before creating it again. It would also defeat any cleanup I add, so moving the deletes without fixing the handles would only solve part of the problem.

I therefore want the deletes in a finally that follows the existing catch, with all files closed by the time it runs. Placing it after the catch means the original exception is traced first and cannot be replaced by a later one from the cleanup. The finally needs the folder, so appDir has to be declared before the try. Its value is still computed inside, because working out the assembly location can throw and such an exception is swallowed today. Hence it starts as null and the finally checks for that.

Code in a finally sits outside the protection of the catch, so a bare File.Delete there could throw into the caller, which never happens now. A small private helper that catches and traces its own failure avoids this. It also makes the two deletes independent: at present, if the first one throws, the second is never tried. The visible difference is that a failed delete is reported as a failed delete, rather than under the text about being unable to extract software demo data, which would be misleading there.

For the handles, using blocks around the ResourceReader and the output stream are enough. For reading the scripts I prefer File.ReadAllText to two more using blocks: it opens, reads and closes in one call, and it detects the encoding as the StreamReader constructor does, with UTF-8 as the default, so the SQL text passed on is the same.

Take a risks script that the database rejects. Today the software script runs, the second ExecuteNonQuery throws, the trace line is written, and both Software.MySql.sql and Risks.MySql.sql stay in the folder. With the new lines the same trace line is written and then both files are deleted. Take instead a write that fails half way through Software.MySql.sql: today a truncated file remains with its handle open, whereas afterwards the using closes the stream before the catch runs and the partial file is removed.

If Demo Data.res is missing, the reader's constructor throws and the finally still runs. File.Delete does nothing for a file that does not exist, so normally nothing happens, but copies left by an earlier failed run are removed. I consider that right, since a successful unpack would replace them anyway. Other unpacked .sql files keep staying on disk, as the comment about the two names says; something else may depend on them, and I leave that alone. A process killed in the middle can still leave scripts behind.

A test should make the second ExecuteNonQuery throw and check that neither script exists afterwards and that no exception escapes. A second case should hold one script open during cleanup and check that the other is still deleted and the failure traced. The successful run should still execute software before risks and leave neither file. The comments that tie deletion to success have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Unpacks every resource whose key ends in ".sql" from "Demo Data.res", found beside the executing
  * assembly, into that same folder. It then runs two of those scripts, software first and then
- * risks, through the plugin's shared database connection and deletes them. Any exception, such as
- * a missing resource file or script, stops the work and is only written to the trace.
+ * risks, through the plugin's shared database connection. Any exception, such as a missing
+ * resource file or script, stops the work and is only written to the trace. The two scripts are
+ * deleted in every case, whether or not they were run.
  */
 using System;
 using System.IO;
@@ -20,12 +21,14 @@
 
         internal void MySqlSoftware()
         {
+            string appDir = null;
             try
             {
-                string appDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                ResourceReader r = new ResourceReader(Path.Combine(appDir, "Demo Data.res"));
-                System.Collections.IDictionaryEnumerator enumerator = r.GetEnumerator();
-                while (enumerator.MoveNext())
+                appDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                using (ResourceReader r = new ResourceReader(Path.Combine(appDir, "Demo Data.res")))
+                {
+                    System.Collections.IDictionaryEnumerator enumerator = r.GetEnumerator();
+                    while (enumerator.MoveNext())
                     {
                         
                         string fileName = Convert.ToString(enumerator.Key);
@@ -38,30 +41,41 @@
                             // to.
                             if (File.Exists(Path.Combine(appDir, fileName))) { File.Delete(Path.Combine(appDir, fileName)); }
                             System.Diagnostics.Trace.WriteLineIf(iQNetScanServicePlugin.m_switchLogging.TraceInfo, "Unpacking file: " + fileName);
-                            Stream fs = File.Create(Path.Combine(appDir, fileName));
-                            fs.Write(fileContents, 0, fileContents.Length);
-                            fs.Close();
+                            using (Stream fs = File.Create(Path.Combine(appDir, fileName)))
+                            {
+                                fs.Write(fileContents, 0, fileContents.Length);
+                            }
                         }
                     }
-                r.Close();
+                }
 
                 // Only these two names are executed, so any other unpacked .sql files stay on
                 // disk.
-                StreamReader sr = new StreamReader(Path.Combine(appDir, "Software.MySql.sql"));
-                string sql = sr.ReadToEnd();
-                sr.Close();
+                string sql = File.ReadAllText(Path.Combine(appDir, "Software.MySql.sql"));
                 iQNetScanServicePlugin.iDB.ExecuteNonQuery(sql);
 
-                sr = new StreamReader(Path.Combine(appDir, "Risks.MySql.sql"));
-                sql = sr.ReadToEnd();
-                sr.Close();
+                sql = File.ReadAllText(Path.Combine(appDir, "Risks.MySql.sql"));
                 iQNetScanServicePlugin.iDB.ExecuteNonQuery(sql);
-
-                // These deletes run only if both scripts were executed without throwing.
-                File.Delete(Path.Combine(appDir, "Software.MySql.sql"));
-                File.Delete(Path.Combine(appDir, "Risks.MySql.sql"));
             }
             catch (Exception eX) { System.Diagnostics.Trace.WriteLine("Unable to extract software demo data, " + eX); }
+            finally
+            {
+                // These deletes also run after a failure. All files are closed by now, as an open
+                // one could not be deleted.
+                if (appDir != null)
+                {
+                    DeleteUnpackedScript(Path.Combine(appDir, "Software.MySql.sql"));
+                    DeleteUnpackedScript(Path.Combine(appDir, "Risks.MySql.sql"));
+                }
+            }
+        }
+
+        // A failed delete is only traced, so that it neither reaches the caller nor prevents the
+        // next delete.
+        private static void DeleteUnpackedScript(string path)
+        {
+            try { File.Delete(path); }
+            catch (Exception eX) { System.Diagnostics.Trace.WriteLine("Unable to delete " + path + ", " + eX); }
         }
     }
 }
